Transient plot details already reserve a limitToSpec element in their XML, between xUnits and dcAdjust, but the class keeps no such setting. It always writes False there and throws away whatever it reads back. A document that carries True silently loses it on the next save, and nothing can set, read, copy or compare the value.

The limit-to-spec choice should be a real per-plot option. It should be settable when the details are built or updated, and readable afterwards. It should survive a save and load, be carried by the copy constructor, and count when two details are compared as replicas. Existing callers and existing documents must behave as they do today.

Today the XML round trip treats limitToSpec as filler. ToXml writes false.ToString(), which is "False", under a comment saying the element only exists because FromXml expects it from version 2 onward. FromXml does read it when _fromXmlVer is at least 2, but it calls bool.Parse purely to advance the reader and drops the result. The stored format therefore already has a slot for the option. The class is simply missing the field behind it.

That gap has visible effects. Suppose a version 9 document holds limitToSpec as True. Today FromXml parses "True", discards it, and leaves no trace in the object. A second details object built from a document with "False" is a replica of the first, as long as the other fields agree. Saving either writes "False", so the True is gone after one load and save. Under the new lines the same document sets _limitToSpec to true. A later ToXml writes this._limitToSpec.ToString(), which is "True", and IsReplica reports the two objects as different.

I want the option to live in the same places as _dcAdjust, because that is the closest existing precedent: a plain bool owned by this subclass and not by the base. It gets a private field, a public property, a copy in the copy constructor, a comparison in IsReplica, and the matching reads and writes in the XML methods. Following that pattern keeps the class internally consistent. It also makes reviewing easy, since each new line sits next to its _dcAdjust twin.

For construction and updating I do not touch the existing seven-argument constructor and UpdateDetails. ROIPlotDetails calls both with exactly those seven arguments. Adding a parameter there would break that code, and a default parameter value would still change the method signatures those callers bind to. Instead I add an eight-argument constructor that chains to the seven-argument one and then sets the flag. I also add an eight-argument UpdateDetails that calls the seven-argument version, then compares and assigns the flag, setting the change result to true when it differs. The old overloads leave the flag alone. So a caller that never mentions it keeps whatever value was loaded or copied, rather than resetting it to false on every update. That matches how those callers behave today, since the value currently never exists at all.

I considered another shape: keep the flag write-only in XML and expose it only through a property. That would leave UpdateDetails unable to report a change in it, which is the whole reason UpdateDetails returns a bool. The base-class pattern also pairs each setting with both a constructor argument and an update path. A property alone would be the odd one out.

The XML side needs care, because saved data depends on it. The element name, its position, and its text form stay the same. bool.ToString produces "False" or "True", so any object that never had the flag set still writes exactly "False", as today. Reading uses the same version gate, _fromXmlVer of 2 or more. Documents older than version 2 have no element, so the flag keeps its default of false. ROIPlotDetails builds a fresh TransientPlotDetails before each FromXml, so that default really is false there. The file and class comments that describe the constant False and the discarded value become false, and I rewrite them to describe the stored flag. I also extend the summaries of the default constructor and IsReplica to mention it.

For IsReplica, the new comparison goes after the _dcAdjust check and returns false on a mismatch. Every object built through the existing paths has the flag false on both sides, so their comparisons come out the same as now. Only objects that actually carry different limit-to-spec values start to differ, which is the point.

Edge cases worth a thought: the copy constructor must copy the flag, or a copied details object would silently drop it and then fail IsReplica against its source. The eight-argument UpdateDetails must return true when only the flag changes, even if every other argument matches. That follows from calling the seven-argument method first and then OR-ing in the flag comparison. A document of version 2 to 8 has limitToSpec but no dcAdjust. It now restores the flag and still leaves _dcAdjust untouched, as before.

A test should pin down several things. A round trip through ToXml and FromXml with the flag true must come back true. Writing with the flag false must produce the literal "False", so the stored format stays byte-compatible for existing data. The copy constructor must preserve the flag, and IsReplica must return false when only the flag differs. The eight-argument UpdateDetails must return true for a flag-only change and false when nothing changes. The seven-argument UpdateDetails must leave a previously set flag as it was.

Nothing in PlotAnnotation or ROICalcContainer reads anything new. They only use DC_Adjust and XAxisUnits, which keep their behaviour. Whatever later consumes the flag, probably plot scaling code elsewhere, can adopt the property on its own schedule.

@@ -1,9 +1,9 @@
 /*
- * Extends the shared plot settings with a time unit for the X axis and a DC adjustment flag. The
- * class does not override AllowsOverlays, so it reports false from the base. Its XML places a
- * limitToSpec element between xUnits and dcAdjust; ToXml always writes it as False, and FromXml
- * reads it back without keeping it. FromXml gates the limitToSpec and dcAdjust reads on the
- * document version.
+ * Extends the shared plot settings with a time unit for the X axis, a DC adjustment flag and a
+ * limit-to-spec flag. The class does not override AllowsOverlays, so it reports false from the
+ * base. Its XML places a limitToSpec element between xUnits and dcAdjust; ToXml writes the stored
+ * limit-to-spec flag there, and FromXml reads it back into the same flag. FromXml gates the
+ * limitToSpec and dcAdjust reads on the document version.
  */
 namespace QUAVIREX.Shared.Controls
 {
@@ -13,6 +13,7 @@
     {
         private TimeAxis.TimeUnits _xUnits;
         private bool _dcAdjust;
+        private bool _limitToSpec;
 
         public TransientPlotDetails(TimeAxis.TimeUnits xUnits, bool useExtLim, double extMin, double extMax, AmpDisplayUnit extUnit, bool showLegend, bool dcAdjust) : base(useExtLim, extMin, extMax, extUnit, showLegend)
         {
@@ -21,7 +22,15 @@
         }
 
         /// <summary>
-        /// Leaves the unit and DC flag at their defaults for FromXml to fill.
+        /// Same as the seven-argument form, and also sets the limit-to-spec flag.
+        /// </summary>
+        public TransientPlotDetails(TimeAxis.TimeUnits xUnits, bool useExtLim, double extMin, double extMax, AmpDisplayUnit extUnit, bool showLegend, bool dcAdjust, bool limitToSpec) : this(xUnits, useExtLim, extMin, extMax, extUnit, showLegend, dcAdjust)
+        {
+            this._limitToSpec = limitToSpec;
+        }
+
+        /// <summary>
+        /// Leaves the unit, DC flag and limit-to-spec flag at their defaults for FromXml to fill.
         /// </summary>
         public TransientPlotDetails()
         {
@@ -39,6 +48,7 @@
             this._showLegend = src._showLegend;
             this._xUnits = src._xUnits;
             this._dcAdjust = src._dcAdjust;
+            this._limitToSpec = src._limitToSpec;
         }
 
         public bool UpdateDetails(TimeAxis.TimeUnits xUnits, bool useExtLim, double extMin, double extMax, AmpDisplayUnit extUnit, bool showLegend, bool dcAdjust)
@@ -54,6 +64,18 @@
             if (this._dcAdjust != dcAdjust)
             {
                 this._dcAdjust = dcAdjust;
+                flag = true;
+            }
+            return flag;
+        }
+
+        public bool UpdateDetails(TimeAxis.TimeUnits xUnits, bool useExtLim, double extMin, double extMax, AmpDisplayUnit extUnit, bool showLegend, bool dcAdjust, bool limitToSpec)
+        {
+            // The seven-argument form leaves the limit-to-spec flag alone; this one also updates it.
+            bool flag = this.UpdateDetails(xUnits, useExtLim, extMin, extMax, extUnit, showLegend, dcAdjust);
+            if (this._limitToSpec != limitToSpec)
+            {
+                this._limitToSpec = limitToSpec;
                 flag = true;
             }
             return flag;
@@ -80,9 +102,17 @@
                 this._dcAdjust = value;
         }
 
+        public bool LimitToSpec
+        {
+            get => 
+                this._limitToSpec;
+            set => 
+                this._limitToSpec = value;
+        }
+
         /// <summary>
         /// Returns false for a null or other type. Otherwise it requires the shared fields, the
-        /// time unit and the DC flag to match.
+        /// time unit, the DC flag and the limit-to-spec flag to match.
         /// </summary>
         public override bool IsReplica(BasePlotDetails o)
         {
@@ -103,6 +133,10 @@
             {
                 return false;
             }
+            if (this._limitToSpec != details._limitToSpec)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -110,9 +144,9 @@
         {
             base.ToXml(xw);
             xw.WriteElementString("xUnits", ((int) this._xUnits).ToString());
-            // Writing a constant False keeps the limitToSpec element in place, because FromXml
-            // expects it in documents of version 2 and later.
-            xw.WriteElementString("limitToSpec", false.ToString());
+            // The limitToSpec element stays in place, because FromXml expects it in documents of
+            // version 2 and later; an unset flag still writes False.
+            xw.WriteElementString("limitToSpec", this._limitToSpec.ToString());
             xw.WriteElementString("dcAdjust", this._dcAdjust.ToString());
         }
 
@@ -122,8 +156,8 @@
             this._xUnits = (TimeAxis.TimeUnits) int.Parse(xr.ReadElementString("xUnits"));
             if (this._fromXmlVer >= 2)
             {
-                // Parsed only to move the reader past the element; the value is discarded.
-                bool.Parse(xr.ReadElementString("limitToSpec"));
+                // Older documents have no element and leave the flag unchanged.
+                this._limitToSpec = bool.Parse(xr.ReadElementString("limitToSpec"));
             }
             // dcAdjust is present from version 9, the current version. Older documents leave the
             // flag unchanged.
